The 1V1 matching screen waits for an opponent indefinitely. If no match comes, the "匹配中" dots keep cycling and the elapsed-time label keeps counting. The sign-up stays open on the server until the player leaves the screen. There is no way to try again without closing and reopening the panel.

Matching should give up after a wait that designers can set from the prefab, with zero meaning wait forever. When it gives up, it should withdraw the sign-up and tell the player that no opponent was found. The player should then be able to start a fresh search from the same screen.

Today the matching flow works like this. Show sends a cancel and then a sign-up for `signUpId`, resets `PiPeiTime`, `PiPeiTimeLast` and the three cached messages, and sets the labels to their waiting state. From then on, Update does two things. First, when `msgViewActorData`, `msgEnterScene` and `msgTargetInfo` are all non-null, it fills the enemy card and starts `Countdownfunc`. Second, about once a second, it rewrites `m_PiPeiZhongLabel` with a dot count and `m_PiPeiLabel` with "匹配时间:" plus the rounded elapsed seconds. Nothing in Update ever compares the elapsed time against a limit. If the server never pairs the player, the screen stays in the waiting state forever. The sign-up is withdrawn only in Hide, behind `!KofMgr.Instance.IsKofStart()`.

So the missing piece is an upper bound on the wait, plus a way back into matching once that bound is hit. I want a public float on the panel, `MatchTimeout`, defaulting to 60 seconds. A public field can be tuned per prefab in the inspector, the same way the labels and objects here are wired. A value of zero or less keeps today's endless wait, so a designer can switch the feature off without touching code.

The sign-up code in Show has to run again for a retry, so I move it into its own method, `StartMatching`. That block covers resetting `m_mapid`, the cancel-then-sign-up pair, the label activation, the timer and cache resets, and the initial "匹配时间:0秒" text. Show keeps what happens once per visit: the delayed top bar, `KofMatchingShow`, the three AddListener calls and `SetPlayerInfo(Myself)`, with a call to `StartMatching` in place of the moved block. If the retry called Show instead, the three listeners would be registered a second time, and Hide would remove only one registration of each. That is why a separate method is the right split, rather than reusing Show or calling `base.Show` again.

Two new flags track state. `m_bMatched` becomes true in Update at the moment the countdown coroutine starts. A found match must never be timed out: once the five-second countdown is running, the player is on the way into the fight. `m_bTimedOut` becomes true when the limit is hit. `StartMatching` resets both, so a retry begins from the same state as a fresh Show.

The timeout check goes right after `time` is computed in Update. If neither flag is set, `MatchTimeout` is positive and `time` exceeds it, Update calls `OnMatchTimeout`. That method sets `m_bTimedOut`, sends `sendReqCancelHeroToSignUp(signUpId)` and writes "匹配超时" into `m_PiPeiZhongLabel` and "未找到对手，请重新匹配" into `m_PiPeiLabel`. I reuse the two labels that are already active during the wait, so the prefab needs no new text objects. The comparison is strict, so with the default of 60 the timeout fires on the first frame where more than 60 seconds have passed.

The once-a-second label refresh also has to check `m_bTimedOut`. Without that check, the next refresh would overwrite the timeout message with dots and a growing seconds count. So the refresh condition becomes `!m_bTimedOut && PiPeiTimeLast < (time - 1)`, and the existing comment about the 3.2 and 2.1 example is reworded to mention the new guard. The arithmetic it describes stays true.

For the retry, I add a public `OnRetryBtn`, in the same style as the existing `OnLeaveBtn`. A button in the prefab has to point at it by name, so that name is part of the feature. It does nothing unless `m_bTimedOut` is set. That stops a stray tap during the wait, or during the countdown, from cancelling and re-sending the sign-up and wiping the cached messages that Update is collecting. When it does act, it calls `StartMatching`, which sends a cancel and then a fresh sign-up, just as Show does. The extra cancel after the timeout's own cancel is harmless, because the existing comment already relies on the last request for the id being the sign-up.

Hide needs one change. After a timeout, the sign-up is already withdrawn, so closing the panel should not send another cancel. The condition becomes `!KofMgr.Instance.IsKofStart() && !m_bTimedOut`, and the comment above it now says the timeout already withdrew the sign-up. Without the timeout, nothing changes: the flag is false and Hide sends the cancel exactly as before.

There is one race to think through: the server may pair the player just as the client gives up. The cancel and the match messages can cross. If the handlers still deliver all three messages, Update's match block fires regardless of `m_bTimedOut`. I keep it that way on purpose. The event handlers stay subscribed until Hide, and if the server has already sent the enter-scene and target info, it has probably committed the player to the fight. Ignoring that would strand the player outside a match the server thinks is running. When the match block runs, it sets `m_bMatched` and clears `m_bTimedOut`. `Countdownfunc` then hides the two waiting labels and shows the countdown label as it does today. With the flag cleared, `OnRetryBtn` is inert during the countdown. Hide also falls back to its original `IsKofStart` test, which is the same behaviour as a normal match.

An example with the default limit of 60. At `time` 59.8, the check 59.8 > 60 fails. The refresh runs if `PiPeiTimeLast` is below 58.8, and `m_PiPeiLabel` reads "匹配时间:60秒", because Convert.ToInt32 rounds 59.8 up. At `time` 60.3, today's code would keep showing "匹配时间:60秒" until a second has passed, and it would carry on to 61, 62 and beyond. With the timeout, 60.3 > 60 triggers `OnMatchTimeout`. The cancel is sent, the labels read "匹配超时" and "未找到对手，请重新匹配", and no later frame changes them.

A second example: `MatchTimeout` set to 0 in the inspector. The `MatchTimeout > 0` guard is false, the timeout never fires, `m_bTimedOut` stays false, and every label refresh and the Hide cancel behave exactly as they do today. This is the path an existing prefab takes if a designer zeroes the field.

After a retry, `PiPeiTime` becomes the current `Time.time` and `PiPeiTimeLast` becomes 0. The three caches are cleared and both flags are false. The next Update sees a `time` near zero, and the refresh resumes once `time` passes 1, as it does after Show. `m_CountdownLabel` and `Enemy` are set inactive again, matching Show's original reset.

The panel is opened through `PanelMgr.ShowPanel("KofMatching", true)` and registered under that name. Neither path touches anything renamed here: Show, Hide, OnLeaveBtn and all existing fields keep their names and signatures. The new public field has a default, so existing prefab instances pick up 60 seconds without extra wiring. The retry button is the only prefab addition that needs doing.

A test should pin down five things. First, with a positive limit, crossing it sends exactly one cancel and freezes both labels on the timeout texts. Second, the countdown never gets interrupted by the limit, even when `time` passes it during the five seconds. Third, `OnRetryBtn` is ignored unless the wait timed out. Fourth, a retry sends a cancel and then a sign-up without adding listeners a second time. Fifth, Hide after a timeout sends no further cancel.

@@ -47,6 +47,18 @@
     /// Used for both the sign-up and the cancel request, so the two always refer to the same entry.
     /// </summary>
     int signUpId = 440;
+    /// <summary>
+    /// Seconds to wait for an opponent before the sign-up is withdrawn; 0 or less waits forever.
+    /// </summary>
+    public float MatchTimeout = 60.0f;
+    /// <summary>
+    /// Set once the countdown has started; a match that has been found is never timed out.
+    /// </summary>
+    bool m_bMatched = false;
+    /// <summary>
+    /// Set when the wait ran past MatchTimeout and the sign-up was withdrawn.
+    /// </summary>
+    bool m_bTimedOut = false;
 
     public override string getPanelName() { return "1V1竞技 匹配"; }
     void DelayShowTopBar()
@@ -84,25 +96,8 @@
 
             KofMgr.Instance.KofMatchingShow = true;
 
-            //竞技场
-            KofMgr.Instance.m_mapid = 0;
-            // The cancel is sent before the new sign-up, so the last request for this id is always
-            // the sign-up.
-            NetLogicGame.Instance.sendReqCancelHeroToSignUp(signUpId);
-            NetLogicGame.Instance.sendReqHeroToSignUp(signUpId);
-
-            m_PiPeiLabel.gameObject.SetActive(true);
-            m_PiPeiZhongLabel.gameObject.SetActive(true);
-            m_CountdownLabel.gameObject.SetActive(false);
-            Enemy.gameObject.SetActive(false);
-            // Resets the timer and clears all three cached messages so none left from an earlier
-            // visit can trigger the countdown.
-            PiPeiTime = Time.time;
-            PiPeiTimeLast = 0;
-            msgViewActorData = null;
-            msgEnterScene = null;
-            msgTargetInfo = null;
-            m_PiPeiLabel.text = "匹配时间:0秒";
+            StartMatching();
+
             // These three subscriptions must match the RemoveListener calls in Hide.
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_VIEWACTOR, GE_MSG_VIEWACTOR);
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, GE_MSG_FUBEN_ON_ENTER_SCENE);
@@ -122,8 +117,9 @@
         if (disable == true)
         {
             // The sign-up is withdrawn only while the match has not started, so closing the panel
-            // does not pull the player out of a running fight.
-            if (!KofMgr.Instance.IsKofStart())
+            // does not pull the player out of a running fight. After a timeout it has already been
+            // withdrawn, so no second cancel is sent.
+            if (!KofMgr.Instance.IsKofStart() && !m_bTimedOut)
             {
                 NetLogicGame.Instance.sendReqCancelHeroToSignUp(signUpId);
             }
@@ -140,6 +136,61 @@
     void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// Sends a fresh sign-up and puts the screen back into its waiting state: timer, cached
+    /// messages, labels and the matched and timed-out flags are all reset. Listeners are not
+    /// touched, so this can run again without registering them twice.
+    /// </summary>
+    void StartMatching()
+    {
+        //竞技场
+        KofMgr.Instance.m_mapid = 0;
+        // The cancel is sent before the new sign-up, so the last request for this id is always
+        // the sign-up.
+        NetLogicGame.Instance.sendReqCancelHeroToSignUp(signUpId);
+        NetLogicGame.Instance.sendReqHeroToSignUp(signUpId);
+
+        m_PiPeiLabel.gameObject.SetActive(true);
+        m_PiPeiZhongLabel.gameObject.SetActive(true);
+        m_CountdownLabel.gameObject.SetActive(false);
+        Enemy.gameObject.SetActive(false);
+        // Resets the timer and clears all three cached messages so none left from an earlier
+        // visit or an earlier attempt can trigger the countdown.
+        PiPeiTime = Time.time;
+        PiPeiTimeLast = 0;
+        msgViewActorData = null;
+        msgEnterScene = null;
+        msgTargetInfo = null;
+        m_bMatched = false;
+        m_bTimedOut = false;
+        m_PiPeiLabel.text = "匹配时间:0秒";
+    }
+
+    /// <summary>
+    /// Withdraws the sign-up after the wait ran past MatchTimeout and tells the player that no
+    /// opponent was found.
+    /// </summary>
+    void OnMatchTimeout()
+    {
+        m_bTimedOut = true;
+        NetLogicGame.Instance.sendReqCancelHeroToSignUp(signUpId);
+        m_PiPeiZhongLabel.text = "匹配超时";
+        m_PiPeiLabel.text = "未找到对手，请重新匹配";
+    }
+
+    /// <summary>
+    /// Starts a new search after a timeout. While waiting or counting down it does nothing.
+    /// </summary>
+    public void OnRetryBtn()
+    {
+        if (!m_bTimedOut)
+        {
+            return;
+        }
+
+        StartMatching();
     }
 
     public void OnLeaveBtn()
@@ -216,13 +267,24 @@
             SetEnemyInfo(Enemy, msgViewActorData);
             msgEnterScene = null;
             msgTargetInfo = null;
+            // A match that arrives just after a timeout is still honoured, since the server has
+            // already paired the player; retry is then disabled again.
+            m_bMatched = true;
+            m_bTimedOut = false;
             StartCoroutine(Countdownfunc());
         }
 
         float time = Time.time - PiPeiTime;
-        // Refreshes only when more than a second has passed since the last refresh. For example,
-        // time 3.2 and last 2.1 gives 2.1 < 2.2, so the labels update.
-        if (PiPeiTimeLast < (time - 1))
+        // Gives up once the wait is longer than MatchTimeout, unless a match was already found.
+        if (!m_bMatched && !m_bTimedOut && MatchTimeout > 0 && time > MatchTimeout)
+        {
+            OnMatchTimeout();
+        }
+
+        // Refreshes only when more than a second has passed since the last refresh, and never
+        // after a timeout so the timeout texts stay. For example, time 3.2 and last 2.1 gives
+        // 2.1 < 2.2, so the labels update.
+        if (!m_bTimedOut && PiPeiTimeLast < (time - 1))
         {
             if (m_PiPeiZhongLabel.gameObject.activeInHierarchy)
             {
